An object that handles a transform can assign its own map to the transform context, but doing so loses the map the host supplied: the context offers no way to read it again, to tell that it has been replaced, or to go back to it. Code that tries an adjusted map and then wants the host's one has to save it beforehand. The context should keep the host's map readable after an assignment, say whether the current map is still that one, and allow returning to it. Reading and assigning the map must keep working as today.

The transform context holds one map reference, sps. The constructor builds an AffineMap over the same native block as the transform data and stores it there, and the Map property reads and writes that same field. The setter is a bare assignment, so the first time an override puts its own map in, the only reference the context had to the host's map is gone.

The comment on Map already states half of the consequence: assigning replaces the managed reference and leaves the native data alone. So the host's values still exist behind rep, yet the context no longer holds any map over them. An override that wants to try an adjusted map, compare it with what the host asked for, or back out has to keep its own copy of the reference from before the assignment. That works inside one method, but it is awkward when the assignment happens in one override and the decision in another. The container keeps a TransformContext in a field and passes one to Transform, so a context probably outlives a single small piece of code.

I want the context itself to remember the host's map. The constructor is the one place where that map is created, so I store it there in a readonly field and let sps start out as the same reference. From then on, only sps moves. The context can hand out the host's map, report whether the current one is still that object, and restore it, all without touching native memory.

There are two other routes. One is to build a fresh AffineMap from the pointer whenever somebody asks for the host's map. That gives a different object on each request, so a simple identity check against the current map would no longer mean anything, and it creates wrappers for no benefit. The other is to make the Map setter write through to the native block. That would change what assignment does for every existing override, and the comment promises the opposite, so I leave the setter as it is.

Take a host map that moves by (10, 0) and an override that assigns a map moving by (5, 0). Under the present lines Map then gives the (5, 0) map, and nothing on the context leads back to (10, 0). Under the new lines Map still gives the (5, 0) map, HostMap gives the (10, 0) one, and IsMapReplaced is true. After ResetMap, Map is the host's object again and IsMapReplaced is false. A context nobody assigns to returns the same object from Map and HostMap.

Some edges deserve care. Assigning null is accepted today and stays accepted; it counts as a replacement, and ResetMap recovers from it. Assigning the host's own map back counts as not replaced, because the check is on identity. I use object.ReferenceEquals so that any equality AffineMap may define cannot blur that: a separate map with equal values is still a replacement.

The less obvious edge is in-place change. The host's map shares storage with the native data, so altering it directly alters what HostMap shows, and ResetMap cannot undo that. HostMap is therefore the host's map object and no snapshot of its first values. Taking a snapshot would need a copy operation on AffineMap that I would have to check for, and it would break the sharing the constructor comment describes. I say this in the comments so that nobody reads ResetMap as an undo.

The comment on Map should point to the new members, and Transform deserves a short remark, since that is where an author of an override looks first. Callers gain three public members on the context and lose nothing; the constructor's signature and the Map accessors stay the same. A test should pin down that a new context has Map and HostMap as one object, that assignment moves only Map, that null counts as replaced, and that resetting brings back the very same reference, even when it is called twice.

@@ -36,6 +36,10 @@
         ///  <para genCtype="cpp">Отменить обработку привязки.</para>
         /// </summary>
         /// <param name="Context">Контекст привязки.</param>
+        /// <remarks>
+        /// An override that assigns Context.Map can still read the map supplied by the host from
+        /// Context.HostMap, and can go back to it with Context.ResetMap.
+        /// </remarks>
         protected internal virtual bool Transform(TransformContext Context) { return false; }
 
         /// <summary>
@@ -52,6 +56,9 @@
 
         protected internal sealed partial class TransformContext
         {
+            // The map over the host's transform data; never reassigned.
+            readonly AffineMap hostMap;
+            // The current map; the same object as hostMap until Map is assigned.
             AffineMap sps;
 
             unsafe TransformData* rep;
@@ -61,7 +68,8 @@
                 // The map wraps the same native block as the transform data; the two share
                 // storage, and the map is not a copy.
                 IntPtr mapHandle = (IntPtr)rep;
-                sps = new AffineMap(mapHandle);
+                hostMap = new AffineMap(mapHandle);
+                sps = hostMap;
 
                 GC.KeepAlive(this);
             }
@@ -80,12 +88,41 @@
 
             /// <summary>
             /// Assigning a new map replaces only the managed reference; the native transform data
-            /// that rep points to is not changed.
+            /// that rep points to is not changed. The map supplied by the host stays available
+            /// through HostMap.
             /// </summary>
             public AffineMap Map
             {
                 get { return sps; }
                 set { sps = value; }
+            }
+
+            /// <summary>
+            /// The map supplied by the host, whatever has been assigned to Map since. It shares
+            /// storage with the native transform data and is not a snapshot: changing it in place
+            /// changes that data too.
+            /// </summary>
+            public AffineMap HostMap
+            {
+                get { return hostMap; }
+            }
+
+            /// <summary>
+            /// True when Map refers to any object other than HostMap, or to null. Changes made
+            /// to the host's map in place are not counted.
+            /// </summary>
+            public bool IsMapReplaced
+            {
+                get { return !object.ReferenceEquals(sps, hostMap); }
+            }
+
+            /// <summary>
+            /// Makes Map refer to the host's map again. Only the managed reference is restored;
+            /// changes made to the host's map in place are not undone.
+            /// </summary>
+            public void ResetMap()
+            {
+                sps = hostMap;
             }
 
             /// <summary>
